The dynamic crop test is meant to show that the second crop frames the same part of the moved page as the first. It only samples column 30 on every third row, and those rows never land on a ruled line, so it compares plain paper with plain paper. Both crops should be checked across every pixel, and the first crop should be shown to actually contain the ruled lines.

In DynamicCropFollowsAPageThatMoved, the final loop runs y from 0 while y < 70 in steps of 3 and compares out1 and out2 at column 30. DrawnPage draws a black line wherever (y - page.Top) % 12 == 6. The first crop starts at y = 40 and the page top is 20, so crop row y is page row y + 20. The ruled rows inside the 70-row crop are therefore 10, 22, 34, 46 and 58. All of these leave remainder 1 when divided by 3, while the sampled rows 0, 3, 6, …, 69 all leave remainder 0. The loop never looks at ink. Every comparison is paper (235, 232, 225) against paper, so it would still pass if the second crop landed on some other parts of the page, even some vertically shifted ones. The lastCrop assertion checks the rectangle, but the comment claims the pixels prove both crops show the same content, and as written they do not.

I could just pick a different offset or step so that a few sampled rows happen to hit lines. That stays fragile, and it still says nothing about what the crop contains. A better approach has two parts. First, right after the first Apply, I pin the content of out1: its size equals rect.Size, and column 30 is black exactly on the rows where y % 12 == 10 and not black elsewhere. Column 30 is x = 80, which is 40 in from the page's left edge and well inside the ruled span, so the lines cross it. This anchors the test to the drawing and guarantees the window really contains ink. Second, I compare out1 and out2 over every row and every column of the 60 × 70 crop, after asserting they have the same size.

For the moved page, the crop goes to (62, 31) and the page to (52, 11). The offset from the page corner stays (10, 20), and DrawnPage draws its lines and their x span relative to the page. So every pixel should agree, ruled rows included. Both crops lie fully inside their pages: x from 50 to 110 inside 40 to 140, and x from 62 to 122 inside 52 to 152, with the y ranges inside as well. So no dark ground appears in either crop to blur the comparison.

I compare through ToArgb, as the binarisation and background tests in this class do. That avoids depending on Color struct equality and gives a readable integer on failure. Here are two examples with the current step of 3. Row 9 compares paper with paper. Row 10, the first ruled row, is never visited. With the full loop, row 10 compares black with black, and a crop that drifted by even one row would put paper against ink there and fail.

Nothing outside this test changes. The stronger loop is about 4,200 GetPixel calls on each bitmap, which is negligible. The lastCrop and refPoint assertions stay as they are. The comment above the comparison is rewritten, because the old one described a check the loop did not perform.

@@ -153,6 +153,15 @@
             Bitmap out1 = dc.Apply(first);
             Assert.Equal(rect, dc.lastCrop);
             Assert.NotEqual(DynamicCrop.RefPoint.None, dc.refPoint);
+            Assert.Equal(rect.Size, out1.Size);
+            // Crop row y is page row y + 20 (crop top 40 less page top 20), so the ruled lines 6
+            // past each multiple of 12 fall on crop rows 10, 22, 34, 46 and 58; column 30 is x = 80,
+            // inside the ruled span, so it is black exactly on those rows.
+            for (int y = 0; y < 70; y++)
+            {
+                bool ruled = y % 12 == 10;
+                Assert.Equal(ruled, out1.GetPixel(30, y).ToArgb() == Color.Black.ToArgb());
+            }
 
             Bitmap moved = DrawnPage(200, 160, new Rectangle(52, 11, 100, 120));
             // The second run is seeded with the first run's crop, size gap and reference point.
@@ -160,10 +169,12 @@
             Bitmap out2 = dc2.Apply(moved);
             // The page moved 12 right and 9 up, so the crop moves from (50, 40) to (62, 31).
             Assert.Equal(new Rectangle(62, 31, 60, 70), dc2.lastCrop);
-            // Column 30 of both crops matches on every third row, so both show the same part of
-            // the page.
-            for (int y = 0; y < 70; y += 3)
-                Assert.Equal(out1.GetPixel(30, y), out2.GetPixel(30, y));
+            // Every pixel of both crops matches, ruled rows included, so both show the same part
+            // of the page.
+            Assert.Equal(out1.Size, out2.Size);
+            for (int y = 0; y < 70; y++)
+                for (int x = 0; x < 60; x++)
+                    Assert.Equal(out1.GetPixel(x, y).ToArgb(), out2.GetPixel(x, y).ToArgb());
         }
     }
 }
